While the guestbook page is open, new entries by other people only appear after the viewer writes an entry or leaves and reopens the page. Pulling the guestbook list down past its top should fetch entries newer than the first one and put them above it. One pull should cause one request, and repeated pulls should not flood the server. It should also work on an empty guestbook. No entry may appear twice, and deleting an entry must always take away that entry's own row, even if newer ones arrived meanwhile. The blog list stays as it is.

The page already knows how to ask for newer guestbook entries. The callback that runs after a successful ReqAddBoard reads the idx of the row at position 0 and passes it to ReqBoardNewList, with SetBoard as the receiver. That is the only use of it in the add flow, so a viewer who just reads has no gesture that leads there. LateUpdate reacts to a ScrollPosition above 1.0f, which is the far end of the list, and does nothing at the near end.

The natural counterpart is a ScrollPosition below 0. Since the existing test treats anything above 1.0f as dragged past the end, I expect a negative value to mean dragged past the top. How far a very short list lets itself be pulled still has to be checked on a device. I read the value once as "less than zero" and treat everything else as being at rest, so an odd value such as NaN never fires a request.

A plain "below zero" test in LateUpdate would be too eager, because the list stays below zero for many frames during one pull. Two things hold it back. A ready flag is cleared when a request goes out and is only set again once the list is back at its top. An interval of three seconds, measured from the last request for newer entries, covers somebody who keeps tugging. The flag alone would still allow several requests a second, and the interval alone would fire repeatedly during one long hold.

The alternative I considered is a timer that polls while the page is open. It would need no gesture, but it would generate traffic for idle viewers and move rows under a finger at arbitrary moments. A refresh button would need a new object in the prefab and a label. The pull needs neither, and it matches how the older pages are already loaded.

Take a list whose first entry has idx 30, pulled to a ScrollPosition of -0.08. With the present lines the comparison with 1.0f fails and nothing happens in that frame or any later one. With the new lines CheckBoardRefresh finds the flag ready and no request pending, shows the global indicator, and RequestNewBoard asks for entries newer than 30. In the next frame the position may still be -0.08, but the flag is now false, so no second request leaves.

The requests share one result list: BoardDataIn reads Singleton<UserInfo>.instance.boardInfo whichever request was answered. A pull must therefore not overlap with a page request. mbBoardDataComplete already guards paging, so the pull checks it too and RequestNewBoard clears it. This also means that paging waits while the refresh after an add is pending, which is the safer order for a shared result.

Start has a gap here that matters more once pulling is possible. It sends the first ReqBoardList without clearing mbBoardDataComplete, so an early pull would find the page apparently idle and ask for the first page a second time. Clearing the flag just before the first request closes that window. It has to happen in Start and not in a field initializer, because the field is public and Unity probably stores its value with the prefab.

The add flow and the pull want the same thing, so both go through RequestNewBoard. It decides by mBoardCount, where the add flow uses mBoardScrollList.Count. The difference shows when every entry has been deleted but the loading row is still there. Count is 1, so the present add flow treats the loading row as an entry and reads an idx from data it probably does not have. mBoardCount is 0 in that state, and the first page is requested instead.

That first-page path needs care with mModify, which tells BoardDataIn to leave the loading row alone. If mbReadBoard is false, the loading row is already gone and mModify must be true, as the add flow sets it now. If mbReadBoard is still true, the row exists and should get the ordinary treatment, so mModify is false and the indicator is started first. With entries in the list, mModify is set to true exactly as before.

The branch of BoardDataIn that inserts at the top loops over boardInfo without asking whether it is null. After an add there is always at least one new entry, so that hardly matters today. A pull will very often find nothing new, and I cannot assume that such a reply leaves an empty list and not null. The loop therefore gets the same null check in spirit as any optional result, and the code after it still runs, so the flags are reset either way.

I also skip entries that already have a row. The global indicator probably blocks input while a request runs, but the result should not depend on that. If a pull and an add were answered one after the other from the same starting idx, both replies would carry the same entry. Only inserted entries raise the position counter, so the remaining ones keep their received order from position 0 without a hole.

Moving rows exposes a weakness in deletion. DelButtonClick takes the row's Index at tap time, and the callbacks remove whatever sits at that index when the server answers. Suppose the rows are 30, 29 and 28 and the owner opens the delete popup for 29, at index 1. If entry 31 arrives at the top before the confirmation, the present callback removes index 1, which is now 30. The new RemoveBoardItem looks for the entry's idx, finds it at index 2 and removes the right row.

The lookup only walks the first mBoardCount rows, since the data rows come before the loading row and the latter has no entry to compare. It takes a BoardInfo and compares idx with idx. If the row is already gone, nothing is removed and mBoardCount keeps its value. The position is then no longer needed by the popup, so CreateBoardDeletePopUp drops that parameter; it is private, so no other class is affected. The page is created from a prefab and given its account through SetUidx, and that call is untouched.

A test should pin down that one long pull sends one request, that a second pull within three seconds sends none, and that no pull is honoured before the first page has arrived. It should feed a reply with null, with one known and one new entry, and with a new entry arriving while a delete popup is open. One point remains to check against the server: which entries ReqBoardNewList returns when more than MaxPage are newer. If it sends the oldest of them, a further pull fetches the rest; otherwise a gap could remain, as it could after an add today.

@@ -23,6 +23,10 @@
     /// two seconds.
     /// </summary>
     private const int MaxTexture = 20;
+    /// <summary>
+    /// Seconds that must pass after a request for newer board entries before a pull sends another.
+    /// </summary>
+    private const float BoardRefreshInterval = 3.0f;
     
     public UIButton mWriteBlogBtn;
     public BTButton mWriteBoardButton;
@@ -65,10 +69,19 @@
     /// </summary>
     private bool mbUser;
     /// <summary>
-    /// Set after the user adds a board entry, so that the refresh in BoardDataIn leaves the
+    /// Set by RequestNewBoard after an add or a pull, so that the refresh in BoardDataIn leaves the
     /// indicator alone and then clears the flag.
     /// </summary>
     private bool mModify = false;
+    /// <summary>
+    /// True once the board list has been back at its top since the last pull; a pull that is held
+    /// therefore sends only one request.
+    /// </summary>
+    private bool mbBoardPullReady = false;
+    /// <summary>
+    /// Time.time of the last request for newer board entries.
+    /// </summary>
+    private float mBoardRefreshTime = 0.0f;
     
     private string mNotiContents;
     private BTButton mNotiBox;
@@ -90,6 +103,8 @@
         // InitNotice, SetBoard and SetBlog are the callbacks for these three requests; each page
         // starts at cursor 0.
         ProtocolMgr.instance.userProtocol.ReqBoardNoti(InitNotice , mUidx);
+        // Keeps a pull from asking for the first page again while it is still on its way.
+        mbBoardDataComplete = false;
         mBoardIndicator.SetStart();
         ProtocolMgr.instance.userProtocol.ReqBoardList(SetBoard , mUidx , 0 , MaxPage);
         
@@ -480,12 +495,21 @@
         else
         {
             int i = 0;
-            foreach (UserInfo.BoardInfo board in Singleton<UserInfo>.instance.boardInfo)
-            {
-                Debug.Log(i);
-                mBoardScrollList.InsertItem(SetBoardDataIn(board), i);
-                mBoardCount ++;
-                i ++;
+            // A pull often finds nothing new, so the result may be missing here.
+            if (Singleton<UserInfo>.instance.boardInfo != null)
+            {
+                foreach (UserInfo.BoardInfo board in Singleton<UserInfo>.instance.boardInfo)
+                {
+                    // Entries that already have a row are not shown twice.
+                    if (FindBoardItem(board) >= 0)
+                    {
+                        continue;
+                    }
+                    Debug.Log(i);
+                    mBoardScrollList.InsertItem(SetBoardDataIn(board), i);
+                    mBoardCount ++;
+                    i ++;
+                }
             }
             
             if (mModify == true)
@@ -569,12 +593,69 @@
         return NewScroll.GetComponent(typeof(IUIListObject)) as IUIListObject;
     }
     /// <summary>
+    /// Asks for newer entries when the board list is pulled past its top (ScrollPosition below 0).
+    /// The list has to return to its top, and BoardRefreshInterval has to pass, before another pull
+    /// counts.
+    /// </summary>
+    private void CheckBoardRefresh()
+    {
+        bool pulled = mBoardScrollList.ScrollPosition < 0.0f;
+        if (pulled == false)
+        {
+            mbBoardPullReady = true;
+            return;
+        }
+        
+        if (mbBoardPullReady == false || mbBoardDataComplete == false)
+        {
+            return;
+        }
+        if (Time.time - mBoardRefreshTime < BoardRefreshInterval)
+        {
+            return;
+        }
+        
+        mbBoardPullReady = false;
+        // SetBoard hides the global indicator again when the reply arrives.
+        EZGUIController.instance.IsIndiCator(true);
+        RequestNewBoard();
+    }
+    /// <summary>
+    /// Requests the entries newer than the first row, or the first page when there are no entries.
+    /// mBoardCount is used because the list's own Count includes the indicator item.
+    /// </summary>
+    private void RequestNewBoard()
+    {
+        mbBoardDataComplete = false;
+        mBoardRefreshTime = Time.time;
+        if (mBoardCount > 0)
+        {
+            mModify = true;
+            UserInfo.BoardInfo info = (UserInfo.BoardInfo)((IEZDragDrop)mBoardScrollList.GetItem(0)).Data;
+            ProtocolMgr.instance.userProtocol.ReqBoardNewList(SetBoard , mUidx , (int)info.idx ,MaxPage);
+        }
+        else
+        {
+            // The indicator item only exists while mbReadBoard is true; once it is gone, BoardDataIn
+            // must not try to remove it again.
+            mModify = (mbReadBoard == false);
+            if (mbReadBoard == true)
+            {
+                mBoardIndicator.SetStart();
+            }
+            ProtocolMgr.instance.userProtocol.ReqBoardList(SetBoard , mUidx , 0 , MaxPage);
+        }
+    }
+    /// <summary>
     /// A ScrollPosition above 1 means the list was dragged past its end. The next page is requested
     /// with the idx of item Count - 2, the last data item, because the indicator sits at Count - 1.
     /// For example, 10 entries plus the indicator give Count 11, and entry 9 supplies the cursor.
+    /// A pull past the top of the board list is handled by CheckBoardRefresh.
     /// </summary>
     private void LateUpdate()
     {
+        CheckBoardRefresh();
+        
         if (mBoardScrollList.ScrollPosition > 1.0f && mbReadBoard == true && mbBoardDataComplete == true)
         {
             mbBoardDataComplete = false;
@@ -601,13 +682,11 @@
     //BoardButton
     private void DelButtonClick(ref POINTER_INFO ptr)
     {
-        // A tap on an entry's delete button. The list index is taken from the parent container at
-        // tap time and captured by the delete callbacks below.
+        // A tap on an entry's delete button. The delete callbacks below look the row up by its
+        // entry, because newer entries can move it while a popup or profile page is open.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            int index = 0;
             long uid = 0;
-            index = ptr.targetObj.transform.parent.GetComponent<UIListItemContainer>().Index;
             UserInfo.BoardInfo info = (UserInfo.BoardInfo)ptr.targetObj.transform.GetComponent<UIButton>().Data;
             
             // Entries by inactive users can only be deleted by the page owner; visitors' taps do
@@ -618,14 +697,14 @@
                 {
                     return;
                 }
-                CreateBoardDeletePopUp(info , index);
+                CreateBoardDeletePopUp(info);
                 return;
             }
             
             // The viewer's own entry opens the delete confirmation directly.
             if (info.fIdx == Singleton<UserInfo>.instance.account.uidx)
             {
-                CreateBoardDeletePopUp(info , index);
+                CreateBoardDeletePopUp(info);
                 return;
             }
             else
@@ -645,8 +724,7 @@
                     EZGUIController.instance.IsIndiCator(true);
                     ProtocolMgr.instance.userProtocol.ReqDelBoard(mUidx , info.idx , delegate ()
                     {
-                        mBoardScrollList.RemoveItem(index, true);
-                        mBoardCount --;
+                        RemoveBoardItem(info);
                         EZGUIController.instance.IsIndiCator(false);
                     });
                     } 
@@ -657,10 +735,39 @@
         }
     }
     /// <summary>
+    /// Returns the current list position of the row that shows the same entry, or -1. Only the
+    /// first mBoardCount items carry an entry; the indicator item comes after them.
+    /// </summary>
+    private int FindBoardItem(UserInfo.BoardInfo info)
+    {
+        for (int i = 0; i < mBoardCount; i++)
+        {
+            if (((UserInfo.BoardInfo)((IEZDragDrop)mBoardScrollList.GetItem(i)).Data).idx == info.idx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Removes the entry's row wherever it is now and decreases mBoardCount; nothing happens if the
+    /// entry has no row.
+    /// </summary>
+    private void RemoveBoardItem(UserInfo.BoardInfo info)
+    {
+        int index = FindBoardItem(info);
+        if (index < 0)
+        {
+            return;
+        }
+        mBoardScrollList.RemoveItem(index, true);
+        mBoardCount --;
+    }
+    /// <summary>
     /// On okay, the owner deletes with the entry idx alone and a visitor sends mUidx as well. Both
-    /// callbacks remove the row at the captured index and decrease mBoardCount.
-    /// </summary>
-    private void CreateBoardDeletePopUp(UserInfo.BoardInfo info , int index)
+    /// callbacks remove the entry's row through RemoveBoardItem.
+    /// </summary>
+    private void CreateBoardDeletePopUp(UserInfo.BoardInfo info)
     {
         SoundMgr.instance.StopClip();
         SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
@@ -672,8 +779,7 @@
             {
                 ProtocolMgr.instance.userProtocol.ReqDelBoard(info.idx , delegate()
                 {
-                    mBoardScrollList.RemoveItem(index, true);
-                    mBoardCount --;
+                    RemoveBoardItem(info);
                     EZGUIController.instance.IsIndiCator(false);
                 });
             }
@@ -681,8 +787,7 @@
             {
                 ProtocolMgr.instance.userProtocol.ReqDelBoard(mUidx , info.idx , delegate()
                 {
-                    mBoardScrollList.RemoveItem(index, true);
-                    mBoardCount --;
+                    RemoveBoardItem(info);
                     EZGUIController.instance.IsIndiCator(false);
                 });
             }
@@ -863,21 +968,11 @@
             if (popup.mTextField.Text.Length < 101 && popup.mTextField.Text.Trim().Length > 0)
             {
                 EZGUIController.instance.IsIndiCator(true);
-                // After the entry is saved, mModify is set and either newer entries are requested
-                // from the first row's idx or, if the list is empty, the first page is reloaded;
-                // both replies arrive in SetBoard.
+                // After the entry is saved, RequestNewBoard fetches it the same way as a pull past
+                // the top of the list does; the reply arrives in SetBoard.
                 ProtocolMgr.instance.userProtocol.ReqAddBoard(mUidx, Singleton<UserInfo>.instance.account.nickname , LanguageMgr.instance.ReplaceFilterWord(popup.mTextField.spriteText.text) , delegate()
                 {
-                    mModify = true;
-                    if (mBoardScrollList.Count > 0)
-                    {
-                        UserInfo.BoardInfo info = (UserInfo.BoardInfo) ((IEZDragDrop)mBoardScrollList.GetItem(0)).Data;
-                        ProtocolMgr.instance.userProtocol.ReqBoardNewList(SetBoard , mUidx , (int)info.idx ,MaxPage);
-                    }
-                    else
-                    {
-                        ProtocolMgr.instance.userProtocol.ReqBoardList(SetBoard , mUidx , 0 , MaxPage);
-                    }
+                    RequestNewBoard();
                 });
                 EventSystem.instance.Notify(GameEventID.WriteGuestBook, 0, 0, 0);
             }
